On the employee dashboard, a user can open or close each card with its toggle button and show or hide the pay slip details. Those choices live only in the current views, so rotating the device, or returning to a dashboard whose view was torn down, puts every card back to its layout default. Please keep these choices for all six cards and for the pay slip details whenever the view is rebuilt. Parts the user never touched should keep their default, and the data should still be fetched afresh each time.

The toggle handlers treat the view as the only record of what the user chose. Each one reads the Visibility of its body layout, flips it between Visible and Gone, and picks the collapse or expand drawable from the result. The pay slip details handler works the same way with uiPaySlipDetailsLayout and a text label. Nothing else keeps the choice, so it lasts exactly as long as those view objects do.

Android replaces those view objects in ordinary use. On rotation it normally builds a new fragment instance and a new view, and when a fragment comes back from the back stack it keeps the instance but still needs a fresh view. A view's visibility is not part of the hierarchy state that the framework saves by itself, and neither is the image set on an ImageButton. At the moment OnCreate only passes savedInstanceState to the base class, so there is nowhere for the choice to come back from.

These are two different kinds of loss, and the solution has to handle both. A new instance can only learn the choices from the saved state bundle. A surviving instance that builds a second view gets no fresh OnCreate call, so it has to remember them in a field. I therefore want the choices held in the fragment, written to the bundle on save, read back in OnCreate, and applied every time a view is created.

The tempting shortcut is to read the seven visibilities inside OnSaveInstanceState. That fails for a fragment that is rotated while it sits on the back stack: the new instance goes through OnCreate but may never build a view, so its view fields are null when the next save happens. Reading them would throw, and skipping them would lose the choices on the second rotation. A field filled in OnCreate passes through that case untouched, because saving never looks at a view.

I also want to record only what the user has actually chosen. The starting visibility comes from the layout, and I would rather not repeat those defaults in code or assume that every card starts the same way. A small Bundle called sectionChoices, with one boolean per touched part, expresses this directly: a missing key means that the layout decides. Seven plain bool fields would need a third state to say the same thing.

Take a user who closes the absence card while its body is Visible. Under the present lines, uiAbsenceHistoryBodyLayout becomes Gone and the button gets rowExpandButton. After rotation the new body has whatever visibility the layout gives it, so if that is Visible, the card is open again. Under the new lines the same tap also stores false under "absenceHistory". The new instance finds that key in OnCreate, and RestoreSection sets the new body to Gone and the button to rowExpandButton.

Now take the pay slip details when they are Gone and the user taps the label. The present handler makes the block Visible and sets the label to SHOW_PAY_SLIP_DETAILS; after a rebuild, both go back to what the layout says. The new handler computes isExpanded as true, stores it under "paySlipDetails", and produces the same visibility and the same label. When the view is rebuilt, the stored true produces that pair once more, so the block and its label cannot come back out of step with each other.

That label pairing looks backwards to me, since the text with the SHOW name goes with the open block and the one with the HIDE name with the closed block. It may be that the string texts are written to suit it, which I would have to check in the resources. Either way it is a separate question from remembering the choice, so SetPaySlipDetailsExpanded keeps the present pairing, and a tap shows exactly what it shows today.

Restoring needs the same visibility and drawable logic as tapping, for six cards. Copying the two long lines another six times would be a poor trade, so I put that logic in SetSectionExpanded and let both paths use it. ToggleSection works out the new state, records it and applies it. The decision is still made from the live visibility: a body that is not Visible becomes Visible, and a Visible one becomes Gone. A tap therefore behaves as before, whatever the layout starts with.

Timing matters in OnViewCreated. The choices can only be applied after PrepareLayout has bound the layouts and buttons, and I want them applied before LoadData starts, so that the cards do not first appear in one state and then jump to another when the network answers. Placing RestoreSectionChoices between those two calls gives that order. It also does not matter whether a card ends up hidden for lack of data, because the choice applies to the body inside the card and not to the card itself.

One thing remains to be checked: the code that fills the cards after loading probably only sets texts and titles, but if it also changed the visibility of a body, it would override a restored choice. In the same way, the hosting activity must let the framework bring the fragment back after rotation; if it always adds a brand new one, there is no saved state to read. Neither would break anything, but either would reduce what the user gains.

When saving, I put a copy of sectionChoices into the outgoing bundle instead of the object itself. On a rotation the saved state can be handed over in memory without being written out, and the old and new instances would then share one mutable object. The copy is tiny and keeps each instance's record its own. The outer key sits next to whatever the base class writes, so I call the base method first and use a distinct name for ours.

The fetched data deliberately stays out of the saved state. The dashboard loads from the network on every view creation, and salary or absence entries kept in a bundle could be out of date and would add weight to it. The class summary currently says that OnCreate ignores savedInstanceState, which stops being true, so it has to say what the state carries and that the data is still fetched again. The file header and the comment about where the starting state of the details block comes from need the same care.

A device test should close one card, open another, flip the pay slip details, recreate the activity, and check body visibility, button image and label for each. It should recreate twice in a row with the fragment on the back stack, then return to it and expect the same result. It should also confirm that an untouched card matches the layout after recreation, and that a fresh dashboard with no saved state shows the layout defaults throughout.

@@ -7,7 +7,8 @@
  * LoadData then fetches each section in turn and shows or hides the cards. The fields carry this
  * state between the load steps and the click handlers, which expand or collapse card bodies or
  * open a section's full-history activity with that section's URL; a pull-down refresh reruns the
- * same load.
+ * same load. The user's expand and collapse choices are kept in the saved instance state and are
+ * applied again to every new view.
  */
 using Android.Content;
 using Android.OS;
@@ -28,8 +29,9 @@
 namespace Melvovan.Droid.Fragments
 {
     /// <summary>
-    /// The fragment expects an arguments bundle. OnCreate ignores savedInstanceState, so every view
-    /// creation fetches everything again from the network.
+    /// The fragment expects an arguments bundle. The saved instance state carries only which parts
+    /// of the dashboard the user opened or closed, never the loaded data, so every view creation
+    /// fetches everything again from the network.
     /// </summary>
     public class EmployeeDashboardFragement : Fragment
     {
@@ -162,9 +164,48 @@
         /// </summary>
         bool isLoading = false;
 
+        /// <summary>
+        /// SectionChoicesKey is the saved instance state entry that holds sectionChoices. The other
+        /// constants are the keys inside sectionChoices, one for each part that can be toggled.
+        /// </summary>
+        const string SectionChoicesKey = "sectionChoices";
+        const string AccrualBalancesSection = "accrualBalances";
+        const string PaySlipSection = "paySlip";
+        const string PaySlipDetailsSection = "paySlipDetails";
+        const string AbsenceHistorySection = "absenceHistory";
+        const string AppraisalHistorySection = "appraisalHistory";
+        const string TrainingHistorySection = "trainingHistory";
+        const string BasicSalaryHistorySection = "basicSalaryHistory";
+
+        /// <summary>
+        /// Holds true for each part the user opened and false for each part the user closed. A part
+        /// the user never toggled has no entry, and its state comes from the layout.
+        /// </summary>
+        Bundle sectionChoices = new Bundle();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The choices are read here and not with the view, so an instance that never builds a
+            // view still passes them on at its next save.
+            Bundle savedChoices = savedInstanceState?.GetBundle(SectionChoicesKey);
+
+            if (savedChoices != null)
+            {
+                sectionChoices = savedChoices;
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the choices, so that this instance and a re-created one never share the
+        /// same bundle. No view is read here, because the fragment may not have one.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBundle(SectionChoicesKey, new Bundle(sectionChoices));
         }
 
         /// <summary>
@@ -189,6 +230,10 @@
             ReadArguments();
 
             PrepareLayout();
+
+            // This needs the views bound above, and it runs before the load so that the cards do
+            // not change state when the data arrives.
+            RestoreSectionChoices();
 
             LoadData();
         }
@@ -259,6 +304,33 @@
             uiAllAppraisalHistory.Click += UiAllAppraisalHistory_Click;
             uiAllTrainingHistory.Click += UiAllTrainingHistory_Click;
             uiAllBasicSalaryHistory.Click += UiAllBasicSalaryHistory_Click;
+        }
+
+        /// <summary>
+        /// Applies the user's earlier choices to the newly bound views.
+        /// </summary>
+        void RestoreSectionChoices()
+        {
+            RestoreSection(AccrualBalancesSection, uiAccrualBalancesBodyLayout, uiAccrualBalancesToggle);
+            RestoreSection(PaySlipSection, uiPaySlipBodyLayout, uiPaySlipToggle);
+            RestoreSection(AbsenceHistorySection, uiAbsenceHistoryBodyLayout, uiAbsenceHistoryToggle);
+            RestoreSection(AppraisalHistorySection, uiAppraisalHistoryBodyLayout, uiAppraisalHistoryToggle);
+            RestoreSection(TrainingHistorySection, uiTrainingHistoryBodyLayout, uiTrainingHistoryToggle);
+            RestoreSection(BasicSalaryHistorySection, uiBasicSalaryHistoryBodyLayout, uiBasicSalaryHistoryToggle);
+
+            if (sectionChoices.ContainsKey(PaySlipDetailsSection))
+            {
+                SetPaySlipDetailsExpanded(sectionChoices.GetBoolean(PaySlipDetailsSection));
+            }
+        }
+
+        void RestoreSection(string section, LinearLayout bodyLayout, ImageButton toggle)
+        {
+            // Without an entry the section keeps the state given by the layout.
+            if (sectionChoices.ContainsKey(section))
+            {
+                SetSectionExpanded(bodyLayout, toggle, sectionChoices.GetBoolean(section));
+            }
         }
 
         void ReadArguments()
@@ -541,59 +613,73 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Flips a section's body between Visible and Gone and records the new state as the user's
+        /// choice. The six toggle handlers below call it for their own sections.
+        /// </summary>
+        void ToggleSection(string section, LinearLayout bodyLayout, ImageButton toggle)
+        {
+            bool isExpanded = bodyLayout.Visibility != ViewStates.Visible;
+
+            sectionChoices.PutBoolean(section, isExpanded);
+
+            SetSectionExpanded(bodyLayout, toggle, isExpanded);
+        }
+
+        void SetSectionExpanded(LinearLayout bodyLayout, ImageButton toggle, bool isExpanded)
+        {
+            // The button shows the collapse image while the body is open and the expand image
+            // while it is closed.
+            bodyLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            toggle.SetImageDrawable(isExpanded ? Context.GetDrawable(Resource.Drawable.rowCollapseButton) : Context.GetDrawable(Resource.Drawable.rowExpandButton));
+        }
+
+        void SetPaySlipDetailsExpanded(bool isExpanded)
+        {
+            uiPaySlipDetailsLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            uiTogglePaySlipDetails.Text = GetString(isExpanded ? Resource.String.SHOW_PAY_SLIP_DETAILS : Resource.String.HIDE_PAY_SLIP_DETAILS);
+        }
+
         void UiAccrualBalancesToggle_Click(object sender, EventArgs e)
         {
-            // This flips the body between Visible and Gone. The icon is chosen after the flip: the
-            // collapse image while the body is open and the expand image while it is closed. The
-            // five toggle handlers below work the same way on their own sections.
-            uiAccrualBalancesBodyLayout.Visibility = uiAccrualBalancesBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiAccrualBalancesToggle.SetImageDrawable(uiAccrualBalancesBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.rowCollapseButton) : Context.GetDrawable(Resource.Drawable.rowExpandButton));
+            ToggleSection(AccrualBalancesSection, uiAccrualBalancesBodyLayout, uiAccrualBalancesToggle);
         }
 
         void UiPaySlipToggle_Click(object sender, EventArgs e)
         {
-            uiPaySlipBodyLayout.Visibility = uiPaySlipBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiPaySlipToggle.SetImageDrawable(uiPaySlipBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.rowCollapseButton) : Context.GetDrawable(Resource.Drawable.rowExpandButton));
+            ToggleSection(PaySlipSection, uiPaySlipBodyLayout, uiPaySlipToggle);
         }
 
         void UiAbsenceHistoryToggle_Click(object sender, EventArgs e)
         {
-            uiAbsenceHistoryBodyLayout.Visibility = uiAbsenceHistoryBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiAbsenceHistoryToggle.SetImageDrawable(uiAbsenceHistoryBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.rowCollapseButton) : Context.GetDrawable(Resource.Drawable.rowExpandButton));
+            ToggleSection(AbsenceHistorySection, uiAbsenceHistoryBodyLayout, uiAbsenceHistoryToggle);
         }
 
         void UiAppraisalHistoryToggle_Click(object sender, EventArgs e)
         {
-            uiAppraisalHistoryBodyLayout.Visibility = uiAppraisalHistoryBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiAppraisalHistoryToggle.SetImageDrawable(uiAppraisalHistoryBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.rowCollapseButton) : Context.GetDrawable(Resource.Drawable.rowExpandButton));
+            ToggleSection(AppraisalHistorySection, uiAppraisalHistoryBodyLayout, uiAppraisalHistoryToggle);
         }
 
         void UiTrainingHistoryToggle_Click(object sender, EventArgs e)
         {
-            uiTrainingHistoryBodyLayout.Visibility = uiTrainingHistoryBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiTrainingHistoryToggle.SetImageDrawable(uiTrainingHistoryBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.rowCollapseButton) : Context.GetDrawable(Resource.Drawable.rowExpandButton));
+            ToggleSection(TrainingHistorySection, uiTrainingHistoryBodyLayout, uiTrainingHistoryToggle);
         }
 
         void UiBasicSalaryHistoryToggle_Click(object sender, EventArgs e)
         {
-            uiBasicSalaryHistoryBodyLayout.Visibility = uiBasicSalaryHistoryBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiBasicSalaryHistoryToggle.SetImageDrawable(uiBasicSalaryHistoryBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.rowCollapseButton) : Context.GetDrawable(Resource.Drawable.rowExpandButton));
+            ToggleSection(BasicSalaryHistorySection, uiBasicSalaryHistoryBodyLayout, uiBasicSalaryHistoryToggle);
         }
 
         void UiTogglePaySlipDetails_Click(object sender, EventArgs e)
         {
             // The current visibility of the details block picks both its new visibility and the
-            // string resource set as the label. The starting state comes from the layout.
-            if (uiPaySlipDetailsLayout.Visibility == ViewStates.Visible)
-            {
-                uiPaySlipDetailsLayout.Visibility = ViewStates.Gone;
-                uiTogglePaySlipDetails.Text = GetString(Resource.String.HIDE_PAY_SLIP_DETAILS);
-            }
-            else
-            {
-                uiPaySlipDetailsLayout.Visibility = ViewStates.Visible;
-                uiTogglePaySlipDetails.Text = GetString(Resource.String.SHOW_PAY_SLIP_DETAILS);
-            }
+            // string resource set as the label. The starting state comes from the layout, or from
+            // the user's earlier choice when there is one.
+            bool isExpanded = uiPaySlipDetailsLayout.Visibility != ViewStates.Visible;
+
+            sectionChoices.PutBoolean(PaySlipDetailsSection, isExpanded);
+
+            SetPaySlipDetailsExpanded(isExpanded);
         }
 
         void UiAllPaySlips_Click(object sender, EventArgs e)
